The month name in the schedule is missing when the first day of a month is not among the visible dates. If the visible dates skip weekends and the 1st falls on a Sunday, no later day of that month carries its name, so the user cannot tell where the new month starts. The first visible date of every month should show the month name, still only once for each month. Dates that show a name today must keep it, and the documentation should describe the result correctly.

Today `Convert` returns the month name in only two cases: when `date.Day == 1`, or when `date` equals the first entry of `vd`, the list of visible dates. Every other interval gets `string.Empty`. This rule works as long as the visible dates run without gaps, because every month after the first one in the list then begins with its day 1. It fails when the list has a gap exactly where a month begins. The list comes from the view or the scheduler, and nothing in this condition guarantees that it is continuous. A layout that hides non-working days probably produces such gaps.

Take visible dates of 26 to 30 January 2015 followed by 2 to 6 February 2015, since 1 February 2015 is a Sunday. For 26 January the present condition is true through `vd[0]`, and the name is returned. For 2 February, `date.Day` is 2 and `vd[0]` is 26 January, so the result is an empty string. The same happens for 3 to 6 February, so February is never named. Under the new rule, 2 February returns "February" with an English culture, because the only earlier visible dates belong to January. For 3 February the loop finds 2 February, which is earlier in the same month, so the result stays empty.

I keep the existing condition as the first test and look through the list only when it is false. Any date that shows a name today therefore still shows it, including a first day of a month that is converted while it is absent from the list, or while there is no list at all. The new part can only add a name where an empty string was returned before.

A shorter alternative would be to find the date in the list and compare its month with that of the entry just before it. That relies on the list being in ascending order, and with unordered dates it could name the same month several times. Asking whether any visible date is earlier in the same month does not depend on order, so the added check gives the name to at most one date of each month. The comparison includes the year as well as the month, so a list that holds both January 2015 and January 2016 names each of them.

The date being converted must itself be in the list before the new rule applies. Without that requirement, an interval outside the visible dates would find no earlier date in its month and would suddenly get a name, although it returns an empty string now. A null list skips the loop, and with an empty list the loop never runs, so `isVisible` stays false and the result is still empty. The loop stops at the first earlier date of the same month, and the number of visible dates is probably small, so the scan for each interval should not matter.

The `returns` text also needs correcting. It says that the method returns the month name or null, while the fall-through result is `string.Empty`. I describe both the new rule and the empty string there, and put a short remark on the class. The XAML type table refers to this converter by its type name, so its name and visibility stay as they are, and the month comparison goes into a private helper.

Tests should pin down the January and February example, including the empty result for 3 February. They should also cover the same dates in shuffled order, where 2 February still gets the name and 3 February does not unless it happens to be the first entry. A date missing from the list, a null list and an empty list should give an empty string unless the day is 1.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a type converter for converting <see cref="VisualInterval"/> to month string.
     /// </summary>
+    /// <remarks>
+    /// The month name is shown for the first day of a month. If that day is not visible,
+    /// the name is shown for the first visible date of the month instead.
+    /// </remarks>
     public class MonthToStringConverter : IValueConverter
     {
         /// <summary>
@@ -17,7 +21,8 @@
         /// <param name="parameter">Additional parameter.</param>
         /// <param name="language">Language to use.</param>
         /// <returns>
-        /// Returns a month string value containing the month name or null.
+        /// Returns the month name if the interval starts on the first day of a month
+        /// or on the first visible date of a month; otherwise, returns an empty string.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, string language)
         {
@@ -29,8 +34,25 @@
                 var vd = (visualInterval.OwnerGroup != null &&
                     visualInterval.OwnerGroup._view != null) ?
                     visualInterval.OwnerGroup._view.VisibleDates : (visualInterval.Scheduler != null ? visualInterval.Scheduler.VisibleDates : null);
+                bool showName = date.Day == 1 || (vd != null && vd.Count > 0 && date == vd[0].Date);
+                if (!showName && vd != null)
+                {
+                    // The first day of the month might be hidden (for example, on a weekend),
+                    // then the first visible date of the month should show the name.
+                    bool isVisible = false;
+                    bool hasEarlierDate = false;
+                    for (int i = 0; i < vd.Count && !hasEarlierDate; i++)
+                    {
+                        DateTime visibleDate = vd[i].Date;
+                        if (visibleDate == date)
+                            isVisible = true;
+                        else if (IsEarlierInSameMonth(visibleDate, date))
+                            hasEarlierDate = true;
+                    }
+                    showName = isVisible && !hasEarlierDate;
+                }
                 // NOTE: we do not show the names more than once.
-                if (date.Day == 1 || (vd != null && vd.Count > 0 && date == vd[0].Date))
+                if (showName)
                     return date.ToString("MMMM", visualInterval.Culture);
             }
             return string.Empty;
@@ -55,5 +77,13 @@
         /// Gets the static instance of the converter class.
         /// </summary>
         public static readonly MonthToStringConverter Default = new MonthToStringConverter();
+
+        // Determines whether the candidate precedes the specified date within the same month.
+        private static bool IsEarlierInSameMonth(DateTime candidate, DateTime date)
+        {
+            return candidate < date &&
+                candidate.Year == date.Year &&
+                candidate.Month == date.Month;
+        }
     }
 }
